Migrating from the legacy home or the old configs folder happens silently: the caller has no way to tell whether anything was copied, or which files. That makes it impossible to tell the user their old profiles and settings were brought over, and hard for tests to check exactly what a migration did. Migration should report the files it actually copied into the home, by their new paths. Files it skipped, because the home's copy was as new or newer or because they were migrated before, should not be reported. A failed or pointless migration should report nothing.

Today `MigrateFrom` is a fire-and-forget void method. It returns early when the legacy folder does not exist or when it resolves to the home itself. Otherwise it walks every file under the source, skips those already listed in the `migrated.txt` ledger, and copies each remaining file to its destination. The copy happens only when the destination is missing or older than the legacy file. Every visited file is then appended to the ledger. IO and access errors are swallowed by the catch. The caller learns none of this. It cannot tell "nothing to do" from "copied twelve profiles" from "gave up halfway".

The startup code calls the method twice, once for the old GameTrainer home and once for the configs folder next to the executable. Both calls are plain statements. So the most natural way to surface the outcome is a return value: a read-only list of the destination paths that were really copied. Changing `void` to `IReadOnlyList<string>` keeps those statement calls compiling unchanged, and the test that calls `AppPaths.MigrateFrom(legacy)` without using a result keeps working too. The rest of the program could then show a one-time notice, or a test could assert on the list directly instead of probing the file system.

I considered returning just a count, or a bool for "something happened". A count throws away what a notice or a test would want to name. A bool cannot say what was brought over. I also considered an out parameter or an event. An out parameter would break the existing call shape, and an event is far heavier than one return value.

The list should be declared before the `try`, so that the swallowed-exception path can still return it. Both early returns hand back the empty list. Inside the loop the path is added right after `File.Copy` succeeds, and before the ledger append. So if the append then fails, the file is reported, which matches the fact that it really does sit in the home now. The catch keeps swallowing the same two exception kinds. After it, the method returns whatever was copied before the failure, and the comment on the catch has to say so. The doc comment must say what the list contains and what it leaves out.

Entries are destination paths, not source paths. The caller cares where the data now lives, and for a folder named "configs" the destination is under `Configs` rather than the home. A legacy file whose home copy is as new or newer is visited and ledgered, but it is not copied, so it must not appear in the list. The same goes for files skipped because the ledger already lists them.

Take a legacy folder holding `hotkeys.json` and `configs\a.json`, with an empty home. Today the call copies both and returns nothing. With the change it returns the home's `hotkeys.json` and `configs\a.json` paths, in enumeration order. Call it again and both sources are in the ledger: today nothing visible happens, and now it returns an empty list. Pass a folder that does not exist, or the home itself, and the result is an empty list rather than silence.

There is a case where the home's `hotkeys.json` was written after the legacy one. That is probably what the existing foundation test sets up when it writes "new" before migrating. Here the file is left alone and ledgered, and it is absent from the result, while any migrated profile under the configs folder is present.

A test should check four things. A fresh migration returns exactly the copied destinations. A repeat call returns an empty list. A file kept because the home's copy is newer is not reported. A missing legacy folder should yield an empty, non-null list.

@@ -29,15 +29,18 @@
     public static string License => Path.Combine(Home, "license.json");
 
     /// <summary>Copies a legacy folder's files into the home once, keeping their relative paths; a file already in the home
-    /// that is as new or newer stays. Migrated files are listed in the home, so one the user deleted since stays deleted.</summary>
-    public static void MigrateFrom(string legacyDir)
+    /// that is as new or newer stays. Migrated files are listed in the home, so one the user deleted since stays deleted.
+    /// Returns the new paths of the files actually copied, in the order they were copied; a file left alone because the
+    /// home's copy is as new or newer, or because it was migrated before, is not in it. The list is empty when nothing was copied.</summary>
+    public static IReadOnlyList<string> MigrateFrom(string legacyDir)
     {
+        var copied = new List<string>();
         try
         {
-            if (!Directory.Exists(legacyDir)) return;
+            if (!Directory.Exists(legacyDir)) return copied;
             var home = Home;
             var source = Path.GetFullPath(legacyDir);
-            if (string.Equals(source.TrimEnd(Path.DirectorySeparatorChar), home.TrimEnd(Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase)) return;
+            if (string.Equals(source.TrimEnd(Path.DirectorySeparatorChar), home.TrimEnd(Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase)) return copied;
             // A folder named "configs" holds profiles: they go into the home's configs folder.
             var target = string.Equals(Path.GetFileName(source.TrimEnd(Path.DirectorySeparatorChar)), "configs", StringComparison.OrdinalIgnoreCase)
                 ? Configs : home;
@@ -51,11 +54,16 @@
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(dest)!);
                     File.Copy(file, dest, overwrite: true);
+                    copied.Add(dest);
                 }
                 File.AppendAllLines(ledger, [file]);
             }
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { /* the legacy files stay where they are */ }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            /* the legacy files stay where they are; the list holds what was copied before the failure */
+        }
+        return copied;
     }
 }
 
